The lookup table tests lean on thin evidence in a few places. A band file's placing argument is checked for only two of its four columns. RangeTable's rule that a bound belongs to the row it starts is checked only against the shipped Data file, whose figures can be retuned at any time. A malformed line is checked only for a range file, and only when it is the last line. CsvTable output is compared as text but never read back. I want cases that pin each of these behaviours on small files the tests write themselves.

The test class loads each lookup table and checks the factor it returns. For DistanceLSTable it first loads the shipped BeatenDistanceDB. It then reloads from a small band file written to the temp folder. That file has the header Value,4th,3rd,2nd,1st,Distance and two rows at 1600 m. The comment above the first assertions says index 0 reads the 1st column and index 3 the 4th. The assertions against the written file, though, only touch index 0 on the row starting at 0 and index 3 on the row starting at 5. Indexes 1 and 2 never meet a file whose figures the test controls. If the column mapping slipped by one in the middle, nothing would notice.

The layout of that file makes such a slip easy. The placing columns run in reverse, 4th first and 1st last, and they sit between Value and Distance. Index 0 therefore maps to the fifth field and index 3 to the second. A mapping that is correct at both ends but wrong in between is exactly what two spot checks miss.

I want a theory that loads one written band file and asks for all four indexes on both rows. The expected values follow from the rows alone. The row starting at 0 reads 1.1, 1.2, 1.3 and 1.4 for 4th to 1st, so indexes 0, 1, 2 and 3 give 1.4, 1.3, 1.2 and 1.1. The row starting at 5 reads 0.9, 0.8, 0.7 and 0.6, so the same indexes give 0.6, 0.7, 0.8 and 0.9.

I use values 1 and 6 because the existing test already shows that they land in those two rows. I avoid 5 itself. Whether a band's starting value belongs to that band is only pinned for RangeTable, and I do not want this theory to claim more than the current tests show.

The header string is now typed in full once, and it will be needed in three places: the existing reload, the theory and a bad-line case. A small private constant next to WriteFile keeps those copies from drifting apart. The existing reload line switches to the constant with its rows unchanged, so the first test reads exactly the same file content as before.

RangeTableTakesTheLowerBound checks that 0.35 gives 1.04 and 0.349 gives 1.00, but only against PlaceStrikeRateDB from the Data folder. If someone retunes that file, the test fails even though the rule is fine. Worse, a retune that happened to move a boundary could hide a broken rule.

So I add a RangeTable test on a written file, From,Factor with rows starting at 0, 0.5 and 0.8 and factors 0.95, 1.1 and 1.2. Under the lower-bound rule the expected results are as follows. 0 gives 0.95, since the first bound is itself included. 0.499 stays at 0.95. 0.5 moves to 1.1, and 0.799 stays at 1.1. 0.8 moves to 1.2. A value above the last bound, such as 2, still gives 1.2, which is probably how the last row behaves, since nothing follows it to close it. A value just below the first bound, -0.001, gives the neutral 1, as -0.1 does in the shipped-file test.

The shipped-file test stays as it is. It still guards the real data, and the new one guards the rule.

BadLineNamesTheFileAndTheLine writes a range file whose third and last line is abc,1.0. It expects a FileLoadException whose message contains "Problem with bad.csv file" and "in line: abc". Two gaps remain. First, DistanceLSTable is never given a broken file, although it reads a wider row with six fields. Second, the bad line is always the last one, so a loader that only reported the final line it saw would still pass.

I add a band-file case whose second data row starts with abc. Its message should hold "Problem with badband.csv file" and the full line text "in line: abc,0.9,0.8,0.7,0.6,1600". I also add a range case where abc,1.0 sits between good rows and is followed by 0.5,1.1. Its message should name badmiddle.csv and "in line: abc,1.0".

For the band file I break the Value field rather than a factor column. The Value field plays the same role as From in the range file, which is the case already known to raise FileLoadException. The message format is probably shared between the table loaders, but that remains to be confirmed when the test first runs against DistanceLSTable.

The existing comment says the message holds the text of the failing line. Asserting the whole line rather than just its first field is therefore a sharpening that stays within what the code is already said to do. Each case writes its own file name, badband.csv and badmiddle.csv, so no run leaves a copy behind that another case could misread.

The CsvTable test saves a row containing Smith, J and then, with Extend set, saves Jones,90 to the same path. It compares the raw lines with Horse,Rating, "Smith, J",100 and Jones,90. That shows the quoting and that no second header is written. It does not show that CsvTable can consume its own output.

The read half of the same test already shows two things. Load skips the header, because GetLine(0) is the first data row. It also unquotes a field that holds a comma. So reading the saved file back should give Smith, J and 100 for line 0, and Jones and 90 for line 1. A failure there would point at a mismatch between Save's quoting and Load's parsing, which the text comparison alone cannot catch. I append these checks after the existing assertion, leaving that assertion untouched.

None of the existing assertions is loosened or removed. The only existing code line that changes is the band file load, and it produces the same string through the constant. The file's opening comment describes what the tests cover, so I extend it to mention the placing columns, the written range file, the band-file and middle-line parse errors, and the read-back of CsvTable output.

All new calls are ones the file already makes in the same shape. These are DistanceLSTable.Load with a path and GetFactor with a value, a distance and an index, RangeTable.Load and GetFactor, CsvTable.Load and GetLine, and WriteFile. Theory and InlineData come from the Xunit namespace already imported, so no new using is needed.

@@ -2,9 +2,11 @@
  * Loads each lookup table, either from the shipped Data folder or from small CSV files written to
  * the temp folder, and checks the factor it returns for chosen inputs, including the neutral 1
  * when no row matches. Each table is loaded before it is queried. A DistanceLSTable loaded again
- * from another file answers from the new rows. The last tests check that a malformed line raises
- * FileLoadException naming the file and the line, and how CsvTable reads quoted fields and appends
- * on save.
+ * from another file answers from the new rows, and a written band file pins every placing column.
+ * A written range file pins the lower-bound rule apart from the shipped figures. The last tests
+ * check that a malformed line in a range or band file, last or not, raises FileLoadException naming
+ * the file and the line, and how CsvTable reads quoted fields, appends on save and reads its own
+ * output back.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,6 +28,12 @@
             return path;
         }
 
+        /// <summary>
+        /// Header of a written band file: the placing columns run from 4th to 1st between Value and
+        /// Distance.
+        /// </summary>
+        private const string BandHeader = "Value,4th,3rd,2nd,1st,Distance\n";
+
         [Fact]
         public void StartLoadsEveryShippedTable()
         {
@@ -59,11 +67,30 @@
 
             // The new file replaces the shipped rows: value 1 falls in the band starting at 0,
             // value 6 in the band starting at 5, and only 1600 m rows exist.
-            table.Load(WriteFile("band.csv", "Value,4th,3rd,2nd,1st,Distance\n0,1.1,1.2,1.3,1.4,1600\n5,0.9,0.8,0.7,0.6,1600\n"));
+            table.Load(WriteFile("band.csv", BandHeader + "0,1.1,1.2,1.3,1.4,1600\n5,0.9,0.8,0.7,0.6,1600\n"));
             Assert.Equal(1.4, table.GetFactor(1, 1600, 0));
             // Distance 1000 still matches the 1600 rows, while 1601 matches none and gives 1.
             Assert.Equal(0.9, table.GetFactor(6, 1000, 3));
             Assert.Equal(1, table.GetFactor(1, 1601, 0));
+        }
+
+        [Theory]
+        [InlineData(1, 0, 1.4)]
+        [InlineData(1, 1, 1.3)]
+        [InlineData(1, 2, 1.2)]
+        [InlineData(1, 3, 1.1)]
+        [InlineData(6, 0, 0.6)]
+        [InlineData(6, 1, 0.7)]
+        [InlineData(6, 2, 0.8)]
+        [InlineData(6, 3, 0.9)]
+        public void BandFileReadsEachPlacingColumn(double value, int place, double expected)
+        {
+            var table = new DistanceLSTable();
+            table.Load(WriteFile("columns.csv", BandHeader + "0,1.1,1.2,1.3,1.4,1600\n5,0.9,0.8,0.7,0.6,1600\n"));
+
+            // The columns run in reverse: index 0 reads the 1st column, the last before Distance,
+            // and index 3 the 4th, the first after Value, with 2nd and 3rd between them.
+            Assert.Equal(expected, table.GetFactor(value, 1600, place));
         }
 
         [Fact]
@@ -79,6 +106,25 @@
             Assert.Equal(1.08, table.GetFactor(0.9));
             // A value below the first bound gives 1.
             Assert.Equal(1, table.GetFactor(-0.1));
+        }
+
+        [Fact]
+        public void RangeTableFromWrittenFileTakesTheLowerBound()
+        {
+            var table = new RangeTable();
+            table.Load(WriteFile("range.csv", "From,Factor\n0,0.95\n0.5,1.1\n0.8,1.2\n"));
+
+            // The same rule on figures the test controls: each bound belongs to the row it starts,
+            // a value just below it stays with the previous row, and the last row covers what lies
+            // above its bound.
+            Assert.Equal(0.95, table.GetFactor(0));
+            Assert.Equal(0.95, table.GetFactor(0.499));
+            Assert.Equal(1.1, table.GetFactor(0.5));
+            Assert.Equal(1.1, table.GetFactor(0.799));
+            Assert.Equal(1.2, table.GetFactor(0.8));
+            Assert.Equal(1.2, table.GetFactor(2));
+            // Just below the first bound gives 1.
+            Assert.Equal(1, table.GetFactor(-0.001));
         }
 
         [Fact]
@@ -151,6 +197,31 @@
         }
 
         [Fact]
+        public void BadLineBeforeGoodOnesIsTheOneNamed()
+        {
+            var table = new RangeTable();
+
+            // abc,1.0 is followed by a good row, so the message must name the failing line rather
+            // than the last one read.
+            var error = Assert.Throws<FileLoadException>(() => table.Load(WriteFile("badmiddle.csv", "From,Factor\n0,0.95\nabc,1.0\n0.5,1.1\n")));
+
+            Assert.Contains("Problem with badmiddle.csv file", error.Message);
+            Assert.Contains("in line: abc,1.0", error.Message);
+        }
+
+        [Fact]
+        public void BadBandLineNamesTheFileAndTheLine()
+        {
+            var table = new DistanceLSTable();
+
+            // The second row's Value field, abc, does not parse as a number.
+            var error = Assert.Throws<FileLoadException>(() => table.Load(WriteFile("badband.csv", BandHeader + "0,1.1,1.2,1.3,1.4,1600\nabc,0.9,0.8,0.7,0.6,1600\n")));
+
+            Assert.Contains("Problem with badband.csv file", error.Message);
+            Assert.Contains("in line: abc,0.9,0.8,0.7,0.6,1600", error.Message);
+        }
+
+        [Fact]
         public void CsvTableReadsQuotedCommasAndAppendsWithoutASecondHeader()
         {
             var read = new CsvTable();
@@ -170,6 +241,13 @@
             more.Save(path);
 
             Assert.Equal(new[] { "Horse,Rating", "\"Smith, J\",100", "Jones,90" }, File.ReadAllLines(path));
+
+            // Reading the saved file back skips its single header and unquotes Smith, J, so the two
+            // Saves together give back exactly the rows that were added.
+            var back = new CsvTable();
+            back.Load(path);
+            Assert.Equal(new[] { "Smith, J", "100" }, back.GetLine(0));
+            Assert.Equal(new[] { "Jones", "90" }, back.GetLine(1));
         }
     }
 }
